Several enemy cases only check that an enemy acts when it should. None checks that it holds back when it should not. The phoenix, dragon and mammoth cases never confirm that nothing happens before the enemy reaches its attack box. The phoenix and spikes cases never show that a domino which is not the action domino is spared. The little dragon case never shows that an unbroken line leaves the dragon unspent. As a result, an enemy that always attacks or always kills would still pass. Each of these conditions needs a matching negative check.

The enemy cases each build a small scene, move an enemy or topple a domino, and then assert the effect. Reading them again, I see that almost every assertion is on the positive side. The mammoth case moves the mammoth onto its box at z=30 and asserts "Run Attack". It never looks at the animation while the mammoth is still at z=40. If MammothAttack played "Run Attack" from its very first frame, no matter where it stood, the case would still pass. That is a hole in what these tests guard, and the same hole shows up in several other cases.

The dragon case has the same shape. It moves the dragon to z=30, steps once, and finds "Fireball(Clone)" with its velocity below -100 and the AudioSource playing. Nothing shows that the dragon was quiet at z=40. A DragonAttack that fired on Start would satisfy every line. The phoenix case steps once and checks the volume is 1. It then moves to z=0.5 and asserts the standing domino is pushed, and moves to z=30 and asserts "flyClawsAttack". It never asserts that at z=20 the standing domino was still and the claws were not out.

The kill conditions are weaker still. The phoenix case has a comment saying the floater must be toppled and set as the action domino before the phoenix reaches it. That comment describes a condition, but the case only runs the branch where the condition holds. A PhoenixAttack that killed any toppled floater it touched would pass. The spikes case is the same: it calls SetActionDomino on the victim and checks the victim is inactive and lives drop to 39. Nothing covers a domino that is not the action domino hitting the spikes.

The little dragon case has a comment stating that hiding row[2] makes the line count as broken. The case then checks that one dragon is spent, pushMode is on and a "dragonUsed" event is logged. It never shows that an intact line leaves the count at 2. A LittleDragon that fired on any topple would pass.

My plan is to add the missing negative half next to each positive check. Where the check fits naturally in the existing scene, I put it there. Where it needs a different scene, I write a new case. I drop no existing assertion and loosen none.

For the mammoth, I step once before moving it and assert the animation is not "Run Attack". For the dragon, I step once at z=40 and assert that no "Fireball(Clone)" exists and the AudioSource is not playing. The fireball prefab object itself is named "Fireball", so the clone lookup is not confused by it. For the phoenix, I reuse the step that already exists before the volume check. After that step I assert the animation is not "flyClawsAttack" and the standing domino's z velocity is above -1, which mirrors the later "< -1f" check. At z=20 the phoenix's 1.5 radius is far from the domino at z=0 and short of the box at z=30, so both are fair expectations.

The phoenix kill is the subtle part. The floater is already toppled and the phoenix is at z=30. I move the phoenix onto the floater without setting the action domino, run 0.1 s, and assert the floater is still active and lives are still 40. Then comes the problem: the existing positive half teleports the phoenix onto the floater again. If the phoenix is still overlapping, an enter-style trigger would not fire a second time. That would make the positive assertion fail for reasons unrelated to the enemy. So between the two halves I move the phoenix back to (0, 0.5, 20) and step once. The approach then becomes a fresh entry. After that comes SetActionDomino and the original teleport, and the existing assertions of inactive and 39 lives stay as they are. I rewrite the comment above them, because "must be toppled and set as the action domino" now describes the second half only.

For the spikes, a negative check inside the existing case would leave a stray domino bouncing near the victim, so I write a separate case. It builds the same Spikes body at z=20 with KillDominoOnCollision and a standard domino at z=0 named "Bystander". It gives the domino the same 20 units per second along z but never calls SetActionDomino. After one second it asserts the bystander is still active and lives are 40, and it ends with Host.NoErrors like its sibling. The 20 units at 20 per second means the bystander does reach the spikes inside the run, so the case really exercises the collision and is not a miss.

For the little dragon, the negative scene is the same scene without the gap. Copying the twelve-line setup would invite the two cases to drift apart. So I move it into a static helper next to Body and Boxes that sets dragonOwned, runs Levels.Start and returns the LittleDragon. I put the z-sorted domino lookup in a second small helper for the same reason. Each test still calls Host.Fresh itself, as every case in the file does, so the helper only builds the scene. The existing case keeps its assertions on the starting count of 2 and the dragon's z below -1. Its comment about hiding row[2] loses the clause about sorting, since the sort now lives in the helper's summary.

In the new whole-line case I topple row[1] with all four dominoes active and run the same 1.7 s. I then assert the count is still 2, pushMode is false, and the events hold no "dragonUsed" entry, using Assert.DoesNotContain with the same predicate the positive case uses. Xunit has that overload, so nothing new is needed. I could stop there, but a case that passed because the chain never moved would prove nothing. So I run one more second and assert row[3] is Fallen and lives are still 40. That shows the line really finished on its own. At 1.5 units apart, three standard dominoes should chain within 2.7 s. The positive case already expects a single toppled domino to lie fallen after one second.

Here is how the mammoth case plays out. Today it moves the mammoth to z=30 and reads "Run Attack". A broken MammothAttack that starts attacking in Awake reads "Run Attack" there too, and the case passes. With the new step at z=40, that broken version reads "Run Attack" before the move, the NotEqual fails, and the fault is caught. A correct version reads whatever its idle animation is, probably "Walk", and passes.

The same reasoning applies to the spikes. Take a KillDominoOnCollision that skips the action-domino check. The victim case deactivates the victim and shows 39 lives, exactly as a correct one would. In the new case the bystander is also deactivated and lives drop to 39. Both assertions fail there, whereas a correct script leaves the bystander standing at 40 lives.

I leave the meteor case alone. It never calls SetActionDomino, and its Levels.Start takes two extra arguments whose meaning I would have to guess. A negative version could rest on a wrong assumption about which domino is active. The patrol case already has its negative check, since isChasing is asserted false before the floater enters the zone.

@@ -45,11 +45,13 @@
         return parent;
     }
 
-    [Fact]
-    public void LittleDragonFliesThroughTheNextDominoWhenTheLineBreaks()
-    {
-        Host.Fresh();
-        // With the dragon owned, the level is expected to start with two dragons.
+    /// <summary>
+    /// Builds the little dragon scene and returns the dragon. With the dragon owned, the level is
+    /// expected to start with two dragons. The line is one pushable domino at z=0 followed by three
+    /// standard dominoes 1.5 apart.
+    /// </summary>
+    static LittleDragon DragonLevel()
+    {
         LevelCounter.dragonOwned = true;
         LittleDragon dragon = null;
         Levels.Start(() =>
@@ -65,11 +67,48 @@
             Scenes.DominoRow(DominoType.Pushable, new Vector3(0f, 0.5f, 0f), 1, 0f, Scenes.Effect("PushableGlow"));
             Scenes.DominoRow(DominoType.Standard, new Vector3(0f, 0.5f, 1.5f), 3, 1.5f);
         });
+        return dragon;
+    }
+
+    /// <summary>
+    /// Returns the dominoes sorted by z, which lists the line in order.
+    /// </summary>
+    static GameObject[] DominoLine()
+    {
+        return Object.FindObjectsOfType<DominoData>().OrderBy(d => d.transform.position.z).Select(d => d.gameObject).ToArray();
+    }
+
+    [Fact]
+    public void LittleDragonStaysUnusedWhileTheLineIsWhole()
+    {
+        Host.Fresh();
+        LittleDragon dragon = DragonLevel();
+        Assert.Equal(2, GameController.inst.dragons);
+        GameObject[] row = DominoLine();
+        // With no gap, toppling row[1] reaches row[3] on its own, so the line never counts as
+        // broken and no dragon is spent.
+        Levels.Topple(row[1].transform);
+        Engine.Run(1.7f);
+        Assert.Equal(2, GameController.inst.dragons);
+        Assert.False(dragon.pushMode);
+        Assert.DoesNotContain(Analytics.events, e => e.Key == "dragonUsed");
+        // The line really finishes by itself, so the check above is not passing on a stalled chain.
+        Engine.Run(1f);
+        Assert.Equal(DominoState.Fallen, row[3].GetComponent<DominoData>().dominoState);
+        Assert.Equal(40, LevelCounter.lives);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void LittleDragonFliesThroughTheNextDominoWhenTheLineBreaks()
+    {
+        Host.Fresh();
+        LittleDragon dragon = DragonLevel();
         Assert.Equal(2, GameController.inst.dragons);
         Assert.True(dragon.transform.position.z < -1f);
-        // Sorting by z lists the line in order. Hiding row[2] leaves a gap, so toppling row[1]
-        // cannot reach row[3] on its own and the line counts as broken.
-        GameObject[] row = Object.FindObjectsOfType<DominoData>().OrderBy(d => d.transform.position.z).Select(d => d.gameObject).ToArray();
+        // Hiding row[2] leaves a gap, so toppling row[1] cannot reach row[3] on its own and the
+        // line counts as broken.
+        GameObject[] row = DominoLine();
         row[2].SetActive(false);
         Levels.Topple(row[1].transform);
         Engine.Run(1.7f);
@@ -156,6 +195,10 @@
         });
         Engine.Step();
         Assert.Equal(1f, phoenix.GetComponent<AudioSource>().volume);
+        // At z=20 the phoenix is outside its attack box and out of reach of the standing domino,
+        // so it neither attacks nor pushes yet.
+        Assert.NotEqual("flyClawsAttack", phoenix.GetComponent<Animation>().current);
+        Assert.True(GameObject.Find("Standing").GetComponent<Rigidbody>().velocity.z > -1f);
         // Moving to z=0.5 puts the standing domino at z=0 inside the 1.5 radius, and the domino is
         // expected to be pushed toward -z.
         phoenix.transform.position = new Vector3(0f, 0.5f, 0.5f);
@@ -170,8 +213,16 @@
         DominoData_Shootable floater = Object.FindObjectOfType<DominoData_Shootable>();
         Levels.Topple(floater);
         Engine.Step();
-        // The floater must be toppled and set as the action domino before the phoenix reaches it.
-        // Catching it deactivates it and costs one life, from 40 to 39.
+        // Reaching a toppled floater that is not the action domino neither deactivates it nor
+        // costs a life. The phoenix then moves back to z=20 so the next approach is a fresh entry.
+        phoenix.transform.position = floater.transform.position;
+        Engine.Run(0.1f);
+        Assert.True(floater.gameObject.activeSelf);
+        Assert.Equal(40, LevelCounter.lives);
+        phoenix.transform.position = new Vector3(0f, 0.5f, 20f);
+        Engine.Step();
+        // Once the floater is also set as the action domino, catching it deactivates it and costs
+        // one life, from 40 to 39.
         GameController.inst.SetActionDomino(floater.gameObject);
         phoenix.transform.position = floater.transform.position;
         Engine.Run(0.1f);
@@ -203,6 +254,11 @@
             attack.fireballHitPrefab = Scenes.Effect("FireballHit");
             Levels.Domino<DominoData>("Target", new Vector3(0f, 0.5f, 9.6f), DominoType.Standard, false);
         });
+        // At its start on z=40 the dragon is outside the attack box, so no fireball is fired and
+        // no attack sound plays.
+        Engine.Step();
+        Assert.Null(GameObject.Find("Fireball(Clone)"));
+        Assert.False(dragon.GetComponent<AudioSource>().isPlaying);
         // Entering the attack box at z=30 fires within one step: a Fireball clone moving toward -z
         // faster than 100 units per second, and the attack sound playing.
         dragon.transform.position = new Vector3(0f, 5f, 30f);
@@ -244,6 +300,26 @@
     }
 
     [Fact]
+    public void KillerColliderSparesADominoThatIsNotTheActionDomino()
+    {
+        Host.Fresh();
+        Levels.Start(() =>
+        {
+            GameObject killer = Body("Spikes", new Vector3(0f, 0.5f, 20f), 0.5f, false);
+            killer.AddComponent<KillDominoOnCollision>();
+            Levels.Domino<DominoData>("Bystander", new Vector3(0f, 0.5f, 0f), DominoType.Standard, false);
+        });
+        GameObject bystander = GameObject.Find("Bystander");
+        // The same 20-unit run into the spikes as the action domino case, but the bystander is
+        // never set as the action domino, so it stays active and no life is lost.
+        bystander.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 20f);
+        Engine.Run(1f);
+        Assert.True(bystander.activeSelf);
+        Assert.Equal(40, LevelCounter.lives);
+        Host.NoErrors();
+    }
+
+    [Fact]
     public void MeteorDropsAFloatingDominoAndEndsTheTry()
     {
         Host.Fresh();
@@ -279,6 +355,9 @@
             mammoth.AddComponent<MammothHit>();
             Levels.Floater("Floater", new Vector3(0f, 0.5f, 0f));
         });
+        // At z=40 the mammoth is off its attack box and does not attack.
+        Engine.Step();
+        Assert.NotEqual("Run Attack", mammoth.GetComponent<Animation>().current);
         mammoth.transform.position = new Vector3(0f, 0.5f, 30f);
         Engine.Step();
         // Standing on an attack box starts "Run Attack", and 0.3 s later the mammoth is back to
